A layered form painted from a per-pixel-alpha bitmap always shows the image at full strength. There is no way to fade the whole picture in or out, for example for a fade animation, without rebuilding the bitmap's alpha each frame. Callers should be able to set an overall opacity when painting.

Today UpdateLayeredWindow fills a BLENDFUNCTION with AC_SRC_OVER, AC_SRC_ALPHA and a hard-coded SourceConstantAlpha of 255. With AC_SRC_ALPHA, Windows multiplies each pixel's own alpha by the constant alpha, so the constant is exactly the knob for an overall fade. Fixing it at 255 leaves only one way to make the window fainter: rewrite every pixel's alpha in the bitmap. That is slow and destructive to the source image. A fade-in or fade-out loop would have to copy and modify the bitmap on every step.

I will expose the constant alpha as a byte opacity parameter on a second UpdateLayeredWindow overload, and assign it to blend.SourceConstantAlpha. I could give the existing method an optional parameter instead. But that changes the compiled signature, and assemblies already built against the two-argument extension would fail to bind. So the existing two-argument method stays and forwards to the new one with 255. Existing callers keep the exact behaviour they have now. A byte is the natural type, because the constant alpha field takes 0 to 255 and the type makes out-of-range values impossible without any extra check.

Everything else in the method stays the same in both paths. That includes the silent return when the handle does not exist yet, the exception for bitmaps without alpha, and the cleanup in finally. The comment above the blend setup claims that 255 means no extra fade. That only holds for the default, so I will reword it to describe what the value does in general. I will also add a summary to the public entry point so the meaning of opacity is documented.

For a pixel with alpha 200, the present code always shows it with alpha 200. With opacity 128 it comes out at about 200 × 128 / 255 ≈ 100, and with opacity 0 it is fully invisible. Calling the two-argument form still gives 200. A test should check that the two-argument call and opacity 255 produce the same window content. It should also check that passing a 24-bit bitmap still throws before any opacity is applied.

@@ -44,7 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Paints a 32-bit per-pixel-alpha bitmap onto the layered form at full opacity.
+        /// </summary>
         public static void UpdateLayeredWindow(this Form form, Bitmap bitmap)
+        {
+            UpdateLayeredWindow(form, bitmap, 255);
+        }
+
+        /// <summary>
+        /// Paints a 32-bit per-pixel-alpha bitmap onto the layered form. opacity scales the whole
+        /// image on top of the per-pixel alpha: 255 draws it unchanged and 0 hides it completely.
+        /// </summary>
+        public static void UpdateLayeredWindow(this Form form, Bitmap bitmap, byte opacity)
         {
             // Nothing can be drawn before the window handle exists, so the method returns
             // silently.
@@ -78,9 +90,9 @@
                 BLENDFUNCTION blend = new BLENDFUNCTION();
                 blend.BlendOp = Api.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // A constant alpha of 255 with AC_SRC_ALPHA means only the per-pixel alpha
-                // controls transparency, with no extra overall fade.
-                blend.SourceConstantAlpha = 255;
+                // With AC_SRC_ALPHA the constant alpha multiplies every pixel's own alpha. At 255
+                // only the per-pixel alpha counts; lower values fade the whole image evenly.
+                blend.SourceConstantAlpha = opacity;
                 blend.AlphaFormat = Api.AC_SRC_ALPHA;
                 // The window is placed at the form's current location and sized to the bitmap,
                 // with the source read from (0,0).
